The cmdlet describes itself as processing records from the input pipeline, yet none of its parameters takes pipeline input, so preparing specs for several sites from a CSV or a set of objects needs a hand-written loop. Let records supply the site name, domain name and administrator password by property name. A name that is missing or empty in one record must get the usual default, never a value left from another record. An invalid record should report errors that identify its site and domain, then be skipped. Calls without pipeline input must behave exactly as they do now.

The three parameters are declared with only a Mandatory setting. None of them has ValueFromPipeline or ValueFromPipelineByPropertyName, so PowerShell has nowhere to put an incoming object and refuses it before ProcessRecord can run. The only way to build several standalone specs today is to loop outside the cmdlet and pass every value by hand. These three values are what differs from one deployment to the next, so they fit naturally as the columns of a table.

Binding by property name is the right form here. Binding by value would have to pick one of three strings, and a bare string piped in could mean a site, a domain or a password. With property names, a CSV with SsoSiteName, SsoDomainName and SsoAdminPassword columns works directly. The spec that comes out has properties with at least the three names I can confirm being assigned, so an existing spec can probably be piped back in as well.

Adding the attribute alone is not enough, because of the Specified flags. Each setter stores the value and sets its flag to true, and nothing ever sets the flag back to false. That is sound when the parameters are bound once per invocation. With pipeline input, PowerShell restores a pipeline-bound parameter to its original value between records, and it does that through the same setter. The original value is null, so the flag stays true while the value is null.

Take two records: the first has site branch-01, domain corp.local and a password, the second has site branch-02 and a password but no domain property. Under the present declarations both are rejected as unbindable. If I only added the attribute, the first would work, but for the second the domain setter would receive null with _SsoDomainNameSpecified still true, and the code would run o.SsoDomainName = null. That is exactly the overwriting the flags exist to prevent. With the new test, the null value counts as not supplied, the assignment is skipped, and the described default of vsphere.local can apply.

CSV input adds a second form of omission. Import-Csv gives an empty string, not null, for a blank cell, so a row with a blank SsoDomainName would push an empty domain into the spec. Someone who leaves a cell blank means no choice, so for piped input I treat empty the same as missing. For a direct call I leave that alone: an explicitly passed empty name is copied today and is still copied, because the helper only looks at the value when input is expected from the pipeline.

I considered dropping the flags and asking MyInvocation.BoundParameters instead. That dictionary would answer the question for a direct call, but I am not sure a key bound by one record is reliably gone when the next record lacks it, and I do not want the defaults to hang on that. It would also say nothing about blank cells. Keeping the flags and adding a value check for piped input is smaller and keeps the direct path the same, down to a deliberately passed null string.

The password needs only the attribute. It is mandatory, so PowerShell will not call ProcessRecord for a record that brings no password when none was given on the command line; it reports a binding error for that record and goes on. A mandatory string also refuses an empty value at binding. So the password is always freshly bound or fixed on the command line by the time the record is processed, and it does not have the stale flag problem.

Values given on the command line stay in force for every record, since PowerShell does not rebind a parameter that was already named there. That gives a useful mix: one -SsoAdminPassword on the command line and a list of sites through the pipeline. The reverse case, a piped object that has none of the still unbound properties, keeps producing PowerShell's own binding error.

Validation failures need a decision too. At present every validation result becomes an error record, and then a bare System.ArgumentException is thrown. For one spec that is reasonable, but in a pipeline that exception ends the whole run, so a weak entry in row two would prevent row three from being built. For piped input I return after writing the errors: the invalid spec is not output and the next record is processed. Anyone who wants to stop at the first problem can use -ErrorAction Stop, which turns the written error into a terminating one. A direct call still reaches the throw.

Once errors from many records land in one stream, the message has to tell them apart. I set ErrorDetails on the record for piped input, so the displayed text starts with the site and domain, for example Site 'branch-02', domain '(default)': and then the validation message. The exception inside keeps its plain message, and the category and target object stay as they are. A running record number would be tempting, but records that fail binding never reach ProcessRecord, so the count would drift from the row the user sees. The prefix leaves the password out; site and domain are enough to find the row.

MyInvocation.ExpectingInput is the switch for all of this. It describes this command's own place in the pipeline, so a call inside a ForEach-Object block counts as a direct call. Because no parameter accepts pipeline input now, a piped record never gets as far as validation today, and no working use of the cmdlet depends on the old throw in that situation.

A test should pipe the two records above and check that the second spec has the same domain as one built directly without -SsoDomainName. It should repeat that with a blank domain cell, and with an invalid record between two valid ones, expecting two specs and an error naming the middle site. On the direct side it should pin that an invalid spec still ends in ArgumentException and that an explicitly empty site name still reaches the spec.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para type="synopsis">Instantiates an <see cref="Bindings.vSphere.Model.VcenterDeploymentStandalonePscSpec" />.</para>
     /// <para type="description">Returns the initialized instance.</para>
+    /// <para type="description">Parameter values can also be taken by property name from pipeline objects, such as the rows of a CSV file. One instance is returned per valid record; an invalid record is reported and skipped. Values given on the command line apply to every record.</para>
     /// </summary>
     [OutputType(typeof(global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentStandalonePscSpec))] 
     [Cmdlet(VerbsData.Initialize, "DeploymentStandalonePscSpec", ConfirmImpact = ConfirmImpact.None)]
@@ -18,6 +19,9 @@
         /// <summary>
         /// The Specified flags let an omitted name fall through to the model's default instead of
         /// being overwritten with null.
+        /// With pipeline input a flag alone is not enough: PowerShell resets a parameter between
+        /// records through its setter, which leaves the flag set. Use <see cref="IsSupplied" /> to
+        /// decide whether a name was given for the current record.
         /// </summary>
         private bool _SsoSiteNameSpecified;
 
@@ -32,8 +36,9 @@
         /// <summary>
         /// <para type="description">Name to be assigned to the new single sign-on (SSO) domain.</para>
         /// <para type="description">If unspecified, the default "Default-First-Site" is used.</para>
+        /// <para type="description">An empty value in a pipeline record counts as unspecified.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SsoSiteName
         {
             get { return _SsoSiteName; }
@@ -43,8 +48,9 @@
         /// <summary>
         /// <para type="description">SSO domain name to be used when creating the new SSO domain.</para>
         /// <para type="description">If unspecified, the default "vsphere.local" is used.</para>
+        /// <para type="description">An empty value in a pipeline record counts as unspecified.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SsoDomainName
         {
             get { return _SsoDomainName; }
@@ -55,7 +61,7 @@
         /// <para type="description">Password to be set for the SSO administrator account of the new SSO domain. The password needs to be at least eight characters in length. The password should contain at least one uppercase, one lowercase, one digit, and one special character. Allowed 
         /// special characters are @ ! # $ % ^ &amp; * ( ) _</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SsoAdminPassword
         {
             get { return _SsoAdminPassword; }
@@ -74,13 +80,14 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentStandalonePscSpec");
             var o = new global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentStandalonePscSpec();
 
-            // Each value is copied only when it was bound, so the described defaults for site and
-            // domain names can apply.
-            if (_SsoSiteNameSpecified) 
+            // Each value is copied only when it was supplied for this record, so the described
+            // defaults for site and domain names can apply. The password is mandatory and therefore
+            // always bound by the time a record gets here.
+            if (IsSupplied(_SsoSiteNameSpecified, SsoSiteName))
             { 
                 o.SsoSiteName = SsoSiteName; 
             }
-            if (_SsoDomainNameSpecified) 
+            if (IsSupplied(_SsoDomainNameSpecified, SsoDomainName))
             { 
                 o.SsoDomainName = SsoDomainName; 
             }
@@ -98,14 +105,51 @@
                 {
                     // Each failure becomes its own error record, so every problem surfaces in one
                     // call.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    var error = new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        // With many records in one call, the text has to tell which one failed.
+                        error.ErrorDetails = new ErrorDetails(DescribeRecord() + result.ErrorMessage);
+                    }
+                    WriteError(error);
                 }
-                // The bare exception stops the record after the detailed errors have been written,
-                // so nothing invalid is output.
+                // An invalid pipeline record is skipped, so the records after it are still
+                // processed.
+                if (MyInvocation.ExpectingInput)
+                {
+                    return;
+                }
+                // In a direct call the bare exception stops the record after the detailed errors
+                // have been written, so nothing invalid is output.
                 throw new System.ArgumentException();
             }
 
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Tells whether an optional name was given for the current record. In a direct call the
+        /// flag decides. With pipeline input the value must also be non-empty, because a reset
+        /// parameter holds null and a blank CSV cell arrives as an empty string.
+        /// </summary>
+        private bool IsSupplied(bool specified, string value)
+        {
+            if (!specified)
+            {
+                return false;
+            }
+            return !MyInvocation.ExpectingInput || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Builds the prefix that identifies the current pipeline record in an error text.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "Site '{0}', domain '{1}': ",
+                IsSupplied(_SsoSiteNameSpecified, SsoSiteName) ? SsoSiteName : "(default)",
+                IsSupplied(_SsoDomainNameSpecified, SsoDomainName) ? SsoDomainName : "(default)");
+        }
     }
 }
